The hold-to-click tests leave two gaps. Nothing checks that a release before the Interval also clears the progress fill. Nothing checks that each press starts counting from zero, so several short holds could add up to a Click. Nothing checks that a very long hold still gives exactly one Click. These cases should be covered so that a regression in the button's timing shows up.

The first test presses the button with a 600 ms Interval and pumps until a fill appears, waiting at most 450 ms. It then releases and asserts only that no Click fired. The check that the fill is cleared on release comes later, after the second hold, which runs past the Interval. So the early-release path, which is the common case of a user changing their mind, never checks the fill. A button that left a half-drawn fill behind after a short press would pass. Adding Assert.Null(button.BackgroundImage) right after the first release closes that gap. The release itself already clears the fill, according to the file's own header, so this pins existing behaviour and loosens nothing.

The bigger gap is about state across presses. Every hold in the tests starts on a fresh button or lasts long enough to pass the Interval on its own. None of them shows that a short hold resets the progress. Suppose the button kept the elapsed time, or left its timer running, across a release. Then two 400 ms holds would reach 800 ms, past the 600 ms Interval. Under the present tests that bug goes unnoticed. In a new test I press and release twice, pumping 400 ms each time, and expect clicks to stay at 0. Each release is followed by a short 50 ms pump, as the first test already does, so any tick still queued from the earlier press runs before the next press.

The same test then holds for 1300 ms, more than twice the Interval. It expects clicks to be exactly 1 and the fill to be gone after release. The header says a hold past the Interval "gives one" Click, and this checks that a hold long enough for two Intervals does not repeat. I don't assume whether the Click is raised when the Interval is reached or at MouseUp. The count is read only after release, as the existing test does, so either design passes.

On timing: Pump(() => false, 400) loops until the stopwatch reaches at least 400 ms, sleeping 5 ms between passes. Each short hold therefore lasts a little over 400 ms, which leaves about 200 ms of margin below 600. The 1300 ms hold is 700 ms past one Interval but still 500 ms short of three, so a repeat at every Interval would show up as a count of 2 rather than slipping past. I build a new DelayButton for this test instead of reusing one from another test. That keeps the click counter and fill state isolated, and it follows the two existing tests, which each make their own button with the same Interval and size.

For example, with a button that carries progress over, the two short holds give clicks == 1 and the new assertion fails. With the button as the header describes it, they give clicks == 0. The long hold then brings the count to 1 and leaves BackgroundImage null.

@@ -46,6 +46,8 @@
             Assert.True(Pump(() => button.BackgroundImage != null, 450), "fill drawn while held");
             ThemeTests.RaiseMouse(button, "OnMouseUp");
             Assert.Equal(0, clicks);
+            // A release before the Interval clears the fill just as a completed hold does.
+            Assert.Null(button.BackgroundImage);
 
             ThemeTests.RaiseMouse(button, "OnMouseDown");
             // Holds for 700 ms, past the 600 ms Interval, by pumping with a condition that never
@@ -82,5 +84,32 @@
             // first fill was disposed when it was replaced.
             Assert.Throws<ArgumentException>(() => first.Width);
         }
+
+        [Fact]
+        public void ShortHoldsDoNotAddUpToAClickAndALongHoldClicksOnce()
+        {
+            var button = new DelayButton { Interval = 600, Width = 100, Height = 30 };
+            button.CreateControl();
+            var clicks = 0;
+            button.Click += (s, e) => clicks++;
+
+            // Two holds of 400 ms each come to 800 ms, past the 600 ms Interval, but each press
+            // must start again from nothing.
+            for (var i = 0; i < 2; i++)
+            {
+                ThemeTests.RaiseMouse(button, "OnMouseDown");
+                Pump(() => false, 400);
+                ThemeTests.RaiseMouse(button, "OnMouseUp");
+                Pump(() => false, 50);
+            }
+            Assert.Equal(0, clicks);
+
+            // A hold of 1300 ms lasts more than twice the Interval and still gives a single Click.
+            ThemeTests.RaiseMouse(button, "OnMouseDown");
+            Pump(() => false, 1300);
+            ThemeTests.RaiseMouse(button, "OnMouseUp");
+            Assert.Equal(1, clicks);
+            Assert.Null(button.BackgroundImage);
+        }
     }
 }
